The analytics tests read sent events by position, so they notice a wrong event but not a surplus one. A doubled page entry, or a third failed level, goes by as long as the expected events sit at their places. Some rules are also only half pinned: the score said to be rounded is tried with one value that truncation would satisfy too, the purchase through the composite is only counted, and no case states that a won level stays won when another level or a page follows. The tests should catch all of this, keeping every present check.

The helper Design takes an index and gives back the first field of one design event. The checks built on it say that event number two has this name and event number three has that one. None of them says that nothing else is sent. For a statistics feature that is the weak side, because an event sent twice spoils the figures as much as a wrong one and does so without any visible fault.

The end of the first test shows it. After the page is entered again, positions 2 and 3 are compared with the quit and the new entry. Suppose the manager sends "ScPuzzle:MenuEnter:ScPuzzle" twice there. The present lines read index 2, read index 3, find both right, and never look at index 4. With the whole list compared, the expected four names stand against five sent ones and the test fails.

The second test has the same hole with progressions. It looks at Events[0] and Events[1] for the two failed levels, L1 with 1 second and L2 with 0. If entering the Map page failed L2 a second time, the extra entry would sit at index 2, unread. A check that compares the count first and then each entry gives 3 against 2 and stops there.

I want two small helpers next to ClearEvents, one for design names and one for progressions, both taking the complete expected sequence. The alternative is a count assertion beside each indexed check, but that spreads one statement over several lines and is easily forgotten in the next case. For names, a list comparison also shows the whole sequence when it fails, which tells more than a bare number. Design itself stays, since a single name is still handy in the middle of a scenario.

The two helpers differ slightly on purpose. Design events carry a name and sometimes a time, and the times need a tolerance, so the helper collects only the names and the time checks remain where they are, with their present precision. Progression entries hold a status, tiers and a whole number, so they can be compared exactly, field by field. The progression helper asserts the length before its loop, so a missing entry appears as a wrong count and not as an index error.

In the pause scenario the full list has to name the entry event too, which the present line skips. The quit there reads ":MenuQuit:Options", with nothing before the first colon, and the entry happens in the same place without the first-entry flag, so ":MenuEnter:Options" is the matching name. That is an inference from the quit and from the format of the other entries, but a strong one, and it pins an event nobody checks today.

For the running levels I place the name check just before the Map page is entered. At that moment the list should be the Options entry and quit followed by "Ladder:Ch1:L1" and "Ladder:Ch1:L2", which also shows that failing L1 adds no design event of its own. Checking after the Map entry would tie this case to how an already left page is treated, which is a separate question; the progression check comes after it, because entering the page is what fails L2.

The composite part claims in its comment that the score is rounded, yet the only value tried is 2.5 with an expected 2. Cutting off the fraction gives 2 as well, so the test cannot tell the two apart. A second start event with 2.75 can: rounding gives 3, truncation gives 2. It uses the tiers "Chap2:Tile1", so the two entries cannot be confused and a name without an empty tier is tried beside "Chap1::Tile3". The logging service receives it too, so the expected log needs one more entry, between the "Other" line and the purchase.

The same comment says that an unknown group is not sent. Today that is supported only by the progression list holding a single entry; if "Other" went out as a design event, the check on position 0 would still see "Score" and pass. Requiring the design list to be exactly "Score" closes that. With two start events the single-entry progression check has to give way to the full list of two, which is just as strict. The purchase is merely counted at present, so I compare its fields: "Coins", 5, "Buy", "Hat", "InApp". The kind and cart words probably come from the service itself, as the call passes only three values.

What is left is the counterpart to the failing rule. A level still running is failed by the next level or the next page, so a level already won must not be. A separate test wins L1 after three seconds, starts and wins L2 after one second, then enters a page. It expects exactly two Complete entries with 3 and 1, and the design names of both levels followed by ":MenuEnter:Map". The differing durations also show that each level has its own clock. If a win left the level open, a Fail entry would appear among them and the count would be off.

This touches only tests, so no caller of the analytics classes notices anything. The helpers need nothing beyond the collections and assertions already in use here. The one thing they rely on is that the progression event list offers a Count, which it probably does, since it is already cleared and indexed like an ordinary list. The existing test names remain, as their scenarios are the same and only the strictness grows.

@@ -17,6 +17,27 @@
 	}
 
 	static string Design(int i) { return (string)GA_Design.Events[i][0]; }
+
+	// The names of all design events sent since the last clear, in order: one too many fails as well.
+	static void DesignsAre(params string[] expected)
+	{
+		List<string> sent = new List<string>();
+		foreach (object[] designEvent in GA_Design.Events)
+		{
+			sent.Add((string)designEvent[0]);
+		}
+		Assert.Equal(expected, sent);
+	}
+
+	// All progression events sent since the last clear, in order and with every field.
+	static void ProgressionsAre(params object[][] expected)
+	{
+		Assert.Equal(expected.Length, GA_Progression.Events.Count);
+		for (int i = 0; i < expected.Length; i++)
+		{
+			Assert.Equal(expected[i], GA_Progression.Events[i]);
+		}
+	}
 
 	[Fact]
 	public void SceneEnteredLevelWonAndCoinPurchaseReachGameAnalytics()
@@ -54,9 +75,9 @@
 
 		// Leaving the page gives its time; the same page again is no first entry.
 		analytics.EnterMenuPage("ScPuzzle", true);
-		Assert.Equal("FirstEntry:ScPuzzle:MenuQuit:ScPuzzle", Design(2));
+		DesignsAre("FirstEntry:ScIntro:MenuEnter:ScPuzzle", "Puzzle:Animals:Cat",
+			"FirstEntry:ScPuzzle:MenuQuit:ScPuzzle", "ScPuzzle:MenuEnter:ScPuzzle");
 		Assert.Equal(Time.time - entered, (float)GA_Design.Events[2][1], 3);
-		Assert.Equal("ScPuzzle:MenuEnter:ScPuzzle", Design(3));
 		NoExceptions(exceptions);
 	}
 
@@ -75,16 +96,18 @@
 		EngineHost.Pause(false);
 		EngineHost.RunSeconds(1f);
 		analytics.LeaveMenuPage();
-		Assert.Equal(":MenuQuit:Options", Design(1));
+		DesignsAre(":MenuEnter:Options", ":MenuQuit:Options");
 		Assert.Equal(2f, (float)GA_Design.Events[1][1], 2);
 
 		// A level still running when another starts, or when a page is entered, is failed.
 		analytics.EnterALevel("Ladder", "Ch1", "L1");
 		EngineHost.RunSeconds(1f);
 		analytics.EnterALevel("Ladder", "Ch1", "L2");
+		DesignsAre(":MenuEnter:Options", ":MenuQuit:Options", "Ladder:Ch1:L1", "Ladder:Ch1:L2");
 		analytics.EnterMenuPage("Map");
-		Assert.Equal(new object[] { GAProgressionStatus.Fail, "Ladder", "Ch1", "L1", 1 }, GA_Progression.Events[0]);
-		Assert.Equal(new object[] { GAProgressionStatus.Fail, "Ladder", "Ch1", "L2", 0 }, GA_Progression.Events[1]);
+		ProgressionsAre(
+			new object[] { GAProgressionStatus.Fail, "Ladder", "Ch1", "L1", 1 },
+			new object[] { GAProgressionStatus.Fail, "Ladder", "Ch1", "L2", 0 });
 
 		// The composite hands each event to every service: the GameAnalytics one and the logging one.
 		ClearEvents();
@@ -96,12 +119,37 @@
 		both.NotifyCustomMetric("Score", "Design");
 		both.NotifyCustomMetricValue("Chap1::Tile3", "ProgressionStart", 2.5f);
 		both.NotifyCustomMetricValue("Chap1:Tile3", "Other", 1f);
+		both.NotifyCustomMetricValue("Chap2:Tile1", "ProgressionStart", 2.75f);
 		both.NotifyBuyEvent("Coins", 5, "Hat");
 		Assert.Equal(new[] { "STATS: Using Dummy Statistics Service", "STATS: Design : Score",
-			"STATS: ProgressionStart : Chap1::Tile3 = 2.5", "STATS: Other : Chap1:Tile3 = 1", "STATS: Achat Coins : 5 for Hat" }, log);
-		Assert.Equal("Score", Design(0));
-		// Empty tiers drop out, the score is rounded; an unknown group is not sent.
-		Assert.Equal(new object[] { GAProgressionStatus.Start, "Chap1", "Tile3", 2 }, Assert.Single(GA_Progression.Events));
-		Assert.Single(GA_Business.Events);
+			"STATS: ProgressionStart : Chap1::Tile3 = 2.5", "STATS: Other : Chap1:Tile3 = 1",
+			"STATS: ProgressionStart : Chap2:Tile1 = 2.75", "STATS: Achat Coins : 5 for Hat" }, log);
+		// Empty tiers drop out, the score is rounded and not cut off; an unknown group is not sent as any event.
+		DesignsAre("Score");
+		ProgressionsAre(
+			new object[] { GAProgressionStatus.Start, "Chap1", "Tile3", 2 },
+			new object[] { GAProgressionStatus.Start, "Chap2", "Tile1", 3 });
+		Assert.Equal(new object[] { "Coins", 5, "Buy", "Hat", "InApp" }, Assert.Single(GA_Business.Events));
+	}
+
+	[Fact]
+	public void AWonLevelIsNotFailedByTheNextLevelOrPage()
+	{
+		TestRun.Boot();
+		ClearEvents();
+		AnalyticsMgr analytics = GameMgr.m_Instance.m_AnalyticsMgr;
+
+		// Each level is timed from its own start, and a win closes it.
+		analytics.EnterALevel("Ladder", "Ch1", "L1");
+		EngineHost.RunSeconds(3f);
+		analytics.WinCurrentLevel();
+		analytics.EnterALevel("Ladder", "Ch1", "L2");
+		EngineHost.RunSeconds(1f);
+		analytics.WinCurrentLevel();
+		analytics.EnterMenuPage("Map");
+		ProgressionsAre(
+			new object[] { GAProgressionStatus.Complete, "Ladder", "Ch1", "L1", 3 },
+			new object[] { GAProgressionStatus.Complete, "Ladder", "Ch1", "L2", 1 });
+		DesignsAre("Ladder:Ch1:L1", "Ladder:Ch1:L2", ":MenuEnter:Map");
 	}
 }
